The page indicators under each map's level pages only show which page is current. Tapping one does nothing, so a player who wants page 4 of a long map has to press next three times. The indicators are already Toggles, so they look and feel clickable. Tapping an indicator should jump straight to its page, with the same slide as next and back, and the marked indicator should stay correct. Clicking the indicator that is already marked must not leave every indicator switched off. Scripts and UI buttons should also be able to request a specific page.

Right now paging happens only through NextPage and BackPage. Each checks its own bound, changes CurrentPage by one, calls UpdateIndicators and tweens the container to CurrentPage*-1000. The indicator loop in Start creates one Toggle per page and stores it in Indicators, and nothing is attached to those toggles. Their only job is to have isOn set by UpdateIndicators. A user clicking one just flips its visual state and the pages do not move. That is the gap: the indicators invite input and ignore it.

The fix starts with a single public entry point that moves to any page. Call it GoToPage(int page). It rejects pages outside 0 to PageCount-1, does nothing if the page is already current, and otherwise sets CurrentPage, refreshes the indicators and runs the same half-second moveLocalX tween. NextPage and BackPage then become GoToPage(CurrentPage + 1) and GoToPage(CurrentPage - 1). Their bounds behave exactly as before. The old NextPage condition CurrentPage < PageCount-1 is the same as the new page being at most PageCount-1. The old BackPage condition CurrentPage > 0 is the same as the new page being at least 0. I keep the existing bounds doc comment, move it to GoToPage, and give the two step methods shorter comments. Keeping one path, instead of copying the tween into a third place, keeps the 1000-unit spacing and tween time consistent.

For the indicators, each toggle gets an onValueChanged listener that forwards its page index. The index has to be copied into a local inside the loop, as in `int page = i`. A lambda that captured i directly would see the final loop value in every C# version and in any case reads wrong. The listener calls a private handler that takes the page and the new isOn value.

The tricky part is that UpdateIndicators itself sets isOn, and that fires onValueChanged. Without care, every refresh would call back into the handler. A programmatic switch-off would look like a user switching a page off. SetIsOnWithoutNotify exists only in newer Unity versions, and this code uses LeanTween and plain Toggle, so I don't want to rely on it. Instead UpdateIndicators raises a private bool flag around its loop, and the handler returns at once while that flag is set. That is the smallest change that separates our own updates from user clicks.

Next is what a user click means. If a toggle turns on, the handler calls GoToPage with its page. GoToPage refreshes all indicators, so the previously marked one is switched off, quietly because the flag is set. If a toggle turns off, two setups matter. The prefab may sit in a ToggleGroup. Then, by the time the old toggle reports off, the newly clicked one is probably already on, so nothing should be restored. If there is no group, clicking the current indicator simply turns it off and leaves no page marked. The rule that covers both is this: on an off event, if any indicator is still on, do nothing; if none is, call UpdateIndicators to mark CurrentPage again. I avoid restoring unconditionally on an off event because in the grouped case that would re-mark the old page and un-mark the clicked one before its own on event arrives.

Examples with 25 levels at 12 per page give 3 pages. Say CurrentPage is 0. Today, clicking the third indicator turns that toggle on visually while the first stays on, and the container stays at x 0. With the change, the click fires the handler with page 2. GoToPage sets CurrentPage to 2, marks only the third toggle and tweens to -2000. Clicking the first indicator while already on page 0, with no group, fires an off event. No toggle remains on, so UpdateIndicators turns it back on and the container does not move.

There is one edge case at startup. When LastUnlockedLevelIndex is 0, the existing ceiling arithmetic gives CurrentPage -1. That behaviour is outside this task and stays as it is. The new paths cope with it: NextPage goes to 0 exactly as before, BackPage asks for -2 and is rejected as before, and an indicator click jumps to a valid page. Listeners are attached before the first UpdateIndicators call in Start, but that call runs under the flag, so opening a map triggers no extra tween beyond the existing 0.1-second one.

Nothing public is renamed or removed. MapIndex, RowPageSize, ColumnPageSize, PagePrefab, IndicatorContainer and IndicatorPrefab are set the same way by the scene setup code, and NextPage and BackPage keep their names and behaviour. GoToPage is new and public so a button or script can call it. The header comment should also say that tapping an indicator jumps to its page.

A test should check several things. With 3 pages, clicking indicator 2 ends with CurrentPage 2, only Indicators[2] on, and a tween target of -2000. Clicking the already-marked indicator leaves it on and CurrentPage unchanged. GoToPage(-1) and GoToPage(PageCount) change nothing. NextPage and BackPage at the first and last pages still stop at the bounds.

@@ -2,7 +2,7 @@
  * Splits one map's levels into pages of RowPageSize by ColumnPageSize. It creates one PageView and
  * one indicator toggle per page, with pages laid out 1000 units apart. Paging moves this container
  * by -1000 times the page index and marks the matching indicator, and the map opens on the page
- * that holds its last unlocked level.
+ * that holds its last unlocked level. Tapping an indicator jumps straight to its page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,7 @@
 	int LevelsPerPage;
 	int PageCount;
 	int CurrentPage;
+	bool UpdatingIndicators;
 	// Use this for initialization
 	void Start () {
 		Map map = new Map(MapIndex);
@@ -48,6 +49,9 @@
 			obj.transform.SetParent(IndicatorContainer.transform);
 			obj.transform.localScale =  Vector3.one;
 			Toggle toggle = obj.GetComponent<Toggle>();
+			// Copy the index so each listener keeps its own page.
+			int page = i;
+			toggle.onValueChanged.AddListener((isOn) => OnIndicatorChanged(page, isOn));
 			Indicators[i] = toggle;
 		}
 		// A ceiling division minus one: with 12 per page, index 12 gives page 0 and index 13 gives
@@ -58,33 +62,60 @@
 	}
 
 	/// <summary>
-	/// Bounds checks keep CurrentPage within 0 to PageCount-1, so the indicator array is never
-	/// indexed out of range.
+	/// Moves to the given page. Bounds checks keep CurrentPage within 0 to PageCount-1, so the
+	/// indicator array is never indexed out of range; pages outside that range are ignored.
+	/// </summary>
+	public void GoToPage(int page)
+	{
+		if(page < 0 || page > PageCount-1 || page == CurrentPage)
+			return;
+		CurrentPage = page;
+		UpdateIndicators();
+		LeanTween.moveLocalX(this.gameObject, CurrentPage*-1000, .5f);
+	}
+
+	/// <summary>
+	/// Moves one page forward; does nothing on the last page.
 	/// </summary>
 	public void NextPage()
 	{
-		if(CurrentPage < PageCount-1)
-		{
-			CurrentPage++;
-			UpdateIndicators();
-			LeanTween.moveLocalX(this.gameObject, CurrentPage*-1000, .5f);
-		}
+		GoToPage(CurrentPage + 1);
 	}
+	/// <summary>
+	/// Moves one page back; does nothing on the first page.
+	/// </summary>
 	public void BackPage()
 	{
-		if(CurrentPage > 0)
-		{
-			CurrentPage--;
-			UpdateIndicators();
-			LeanTween.moveLocalX(this.gameObject, CurrentPage*-1000, .5f);
-		}
+		GoToPage(CurrentPage - 1);
 	}
 
 	void UpdateIndicators()
 	{
+		// Setting isOn fires onValueChanged; the flag keeps these updates from looking like taps.
+		UpdatingIndicators = true;
 		for(int i=0;i<PageCount;++i)
 		{
 			Indicators[i].isOn = (CurrentPage == i);
 		}
+		UpdatingIndicators = false;
+	}
+
+	void OnIndicatorChanged(int page, bool isOn)
+	{
+		if(UpdatingIndicators)
+			return;
+		if(isOn)
+		{
+			GoToPage(page);
+			return;
+		}
+		// A page must always stay marked: if switching this one off left none on, mark the
+		// current page again.
+		for(int i=0;i<PageCount;++i)
+		{
+			if(Indicators[i].isOn)
+				return;
+		}
+		UpdateIndicators();
 	}
 }
